Once an arm or shovel motion has started, its sound is fixed until the motion ends. If the operator swings the boom or bucket lever from pull to push without the motion stopping, the pull sound keeps playing while the machine visibly does the opposite. The arm and shovel sounds should follow a reversal of the inputs that already choose them, in both directions. Input at zero must not change a sound already playing, and input flickering around zero must not restart it every frame. Which sound a motion starts with must stay as it is.

The arm and shovel sounds come in pull and push variants, and the choice between them is made exactly once. In the arm case the whole start is guarded by `if (!_armIsPlaying)`, and the boom input is read only inside that guard, in the argument to `PlayEvent`. The shovel case has the same shape with `_shovelIsPlaying`. The existing comment says it plainly: reversing mid-motion keeps the first sound.

The guard itself is right in one respect, because without it a start event would fire every frame. What is missing is any memory of which variant is playing. A bool that says the channel is busy cannot tell a steady pull from a pull that has turned into a push. So each channel needs to remember its direction as well, and the guard has to ask whether the wanted direction still matches the one being heard.

Take a boom motion that starts with input 0.4 and then moves to -0.4 while the boom still reports that it is working. Today the first frame picks `Arm_Pull_On`, sets `_armIsPlaying`, and every later frame skips the block, so the pull sound stays through the whole push. With the new check, the frame at -0.4 resolves to push, which differs from the stored pull. Provided the pull has played for at least 0.2 seconds, the old handle is stopped and `Arm_Push_On` starts in its place.

Zero needs care. At the start of a motion, input 0 means push today, because the test is strictly greater than zero, and that has to stay. In the middle of a motion, zero should mean no opinion. The arm condition is true for `IsBoomWorking` or `IsArmWorking`, so the arm can be moving while the boom input is 0. If zero counted as push mid-motion, letting go of the boom while the arm keeps working would switch the sound for no audible reason.

I put that rule in `ResolvePull`, which takes a pull flag, a push flag and the current direction. Pull wins, then push, and with neither the current direction is returned. The callers pass the playing flag combined with the stored direction as the current one, so a channel that is not playing always falls back to push on zero input. That reproduces today's starting choice for 0.4, 0 and -0.4 without a separate branch, and a direction left over from an earlier motion cannot leak into the next start.

The shovel channel is less simple, since bucket opening, bucket curl and swing share it and two inputs steer it. Pull is chosen today if either the bucket input or the front bucket input is positive, and I keep that precedence. With bucket input 0.4 and front bucket input -0.3 the result is pull both now and afterwards. If the bucket input then drops to 0 while the front bucket stays at -0.3, today's sound remains pull; the new rule sees one negative and no positive input and moves to push once the interval allows.

A plain swing has both inputs at 0, so it still starts with `Sholve_On_Push`. If a curl with input 0.5 joins that swing, the channel changes to `Sholve_On_Pull`, where today it would stay on push. When the curl is released and only the swing goes on, the pull sound stays, because zero input never forces a change. I accept that: the channel is shared, and another restart there would draw attention to something that is not a reversal.

Reacting to every sign change has a cost of its own. An input wavering between 0.01 and -0.01 would otherwise stop and start a sound each frame, which is worse than the wrong variant. So a reversal may replace a sound only after that sound has played for a minimum time. The request is not queued: the wanted direction is worked out again each frame, so a reversal that is held takes effect as soon as the interval has passed, and one that is abandoned never sounds.

The class already declares `_lastVariationTime` and an `_inactivityOffset` of 0.2f, which look meant for something close to this. One timestamp cannot serve two channels that run independently, though, because a fresh shovel start would then hold back an arm reversal. I replace the single time with one per channel and give the 0.2 value a name that says what it limits, `_minVariationInterval`. The interval applies only to reversals; a channel that is not playing starts at once.

An alternative is to clear the playing flag when the sign flips and let the existing guard do the restart. That still needs the stored direction to detect the flip, and it splits the decision over two places. Another is to wrap handle, flag, direction and time in a channel class. It would be tidy, but the two channels call different forms of `StopEvent`, one by `ref` and one by value behind a null check, and merging those could alter how sounds are stopped. Two small helpers and plain fields keep both stop calls as they stand.

Those stop calls already sit just ahead of each `PlayEvent`, inside the guarded block, so a reversal goes through the same sequence as a fresh start: the old handle is stopped, the new one is stored, and direction and time are recorded next to the flag. The header describes a shared stop event and cleared flags when the engine goes off. That fits unchanged, since a cleared flag makes the stored direction and time irrelevant to the next start.

The boom and bucket inputs are now read on every frame of a motion instead of only the first. These are probably plain getters, so the cost should not matter, but that is worth checking. The interval uses `Time.time`, so it does not advance while the game's time scale is 0, and a reversal then waits until time runs again. A motion driven only by the arm still takes its direction from the boom input, as it does today; I leave that alone.

A test should pin the starting choices at 0.4, 0 and -0.4, then a held reversal from 0.4 to -0.4 that yields exactly one new start after 0.2 seconds and none before. It should also cover the way back from push to pull, an input falling from 0.4 to 0 with no new start, and a value alternating in sign each frame that never restarts the sound more often than the interval permits. For the shovel, the mixed case of 0.4 and -0.3 should stay on pull, and a swing with both inputs at 0 should start on push.

@@ -2,8 +2,9 @@
  * Plays hydraulic arm and shovel sounds for an excavator that has an openable front bucket, driven
  * each frame by UpdateManager. OnVehicleReady looks up the bucket, excavator and engine components
  * once the vehicle service reports the main vehicle ready, and keeps the model the sounds are
- * attached to. Each sound channel, arm and shovel, pairs an event handle with a playing flag. A
- * start event is therefore posted only on the frame a motion begins, and stopped when it ends.
+ * attached to. Each sound channel, arm and shovel, pairs an event handle with a playing flag, the
+ * direction being played and the time it started. A start event is posted on the frame a motion
+ * begins and again when its direction reverses, and the sound is stopped when the motion ends.
  * When the engine is off and either channel was playing, one shared stop event is posted and both
  * flags are cleared.
  */
@@ -20,13 +21,18 @@
         private IExcavatorOpenableBucket _excavatorOpenableBucket;
         private IExcavator _excavator;
         private IEngine _engine;
-        private float _lastVariationTime;
-        private float _inactivityOffset = 0.2f;
+        // Shortest time, in seconds, that a pull or push sound plays before a reversal may replace
+        // it. Input flickering around zero would otherwise restart the sound every frame.
+        private float _minVariationInterval = 0.2f;
 
         private PlayingAudioId _currentArmEvent;
         private bool _armIsPlaying;
+        private bool _armIsPull;
+        private float _armVariationTime;
         private PlayingAudioId _currentShovelEvent;
         private bool _shovelIsPlaying;
+        private bool _shovelIsPull;
+        private float _shovelVariationTime;
 
         private bool _earthShovelPlaying;
 
@@ -52,6 +58,31 @@
             _model3D = _vehicleService.MainVehicle.Model3D;
         }
 
+        // Picks the direction a channel should sound: true for pull, false for push. Pull input wins
+        // over push input. With neither, the current direction is kept, so input resting at zero
+        // does not change a sound that is already playing.
+        private static bool ResolvePull(bool pullInput, bool pushInput, bool currentPull)
+        {
+            if (pullInput)
+                return true;
+
+            if (pushInput)
+                return false;
+
+            return currentPull;
+        }
+
+        // A silent channel starts at once. A playing one starts again only when the wanted direction
+        // differs from the one being played and that sound has had its minimum time. A reversal that
+        // comes too early is not lost, because the check runs again on the next frame.
+        private bool NeedsStart(bool isPlaying, bool playingPull, bool wantedPull, float variationTime)
+        {
+            if (!isPlaying)
+                return true;
+
+            return playingPull != wantedPull && Time.time - variationTime >= _minVariationInterval;
+        }
+
         protected override void UpdateManager()
         {
             // Frames before the vehicle is ready, or on a vehicle with no bucket or engine, do
@@ -63,18 +94,23 @@
             {
                 if (_excavator.IsBoomWorking() || _excavator.IsArmWorking())
                 {
-                    // The flag makes the start event fire once per motion, and later frames of the
-                    // same motion skip this block. Direction is read only at the start: boom input
-                    // 0.4 picks Arm_Pull_On, while -0.4 or 0 picks Arm_Push_On. Reversing
-                    // mid-motion keeps the first sound.
-                    if (!_armIsPlaying)
+                    // The start event fires when a motion begins and again when it reverses, and
+                    // other frames skip the block below. At the start, boom input 0.4 picks
+                    // Arm_Pull_On, while -0.4 or 0 picks Arm_Push_On. Mid-motion, 0 keeps the
+                    // current sound, for example while only the arm is still working.
+                    var boomInput = _excavator.GetBoomInput();
+                    bool armPull = ResolvePull(boomInput > 0, boomInput < 0, _armIsPlaying && _armIsPull);
+
+                    if (NeedsStart(_armIsPlaying, _armIsPull, armPull, _armVariationTime))
                     {
                         StopEvent(ref _currentArmEvent);
-                        _currentArmEvent = PlayEvent(_excavator.GetBoomInput() > 0 ?
+                        _currentArmEvent = PlayEvent(armPull ?
                                                         AudioConstants.Event.Arm_Pull_On : 
                                                         AudioConstants.Event.Arm_Push_On,
                                                      _model3D);
                         _armIsPlaying = true;
+                        _armIsPull = armPull;
+                        _armVariationTime = Time.time;
                     }
                 }
                 else
@@ -84,21 +120,32 @@
                 }
 
                 // Bucket opening, bucket curl and swing all share the shovel channel. Pull is
-                // chosen if either the bucket input or the front bucket input is positive.
+                // chosen if either the bucket input or the front bucket input is positive. A motion
+                // with both at 0, such as a plain swing, starts with push, but mid-motion it keeps
+                // whichever sound is playing.
                 if (_excavatorOpenableBucket.IsBucketOpeningWorking() || _excavator.IsBucketWorking() || _excavator.IsSwingWorking())
                 {
-                    if (!_shovelIsPlaying)
+                    var bucketInput = _excavator.GetBucketInput();
+                    var frontBucketInput = _excavatorOpenableBucket.GetFrontBucketInput();
+                    bool shovelPull = ResolvePull(
+                        bucketInput > 0 || frontBucketInput > 0,
+                        bucketInput < 0 || frontBucketInput < 0,
+                        _shovelIsPlaying && _shovelIsPull);
+
+                    if (NeedsStart(_shovelIsPlaying, _shovelIsPull, shovelPull, _shovelVariationTime))
                     {
                         if (ObjectUtil.IsNotNull(_currentShovelEvent))
                             StopEvent(_currentShovelEvent);
 
                         _currentShovelEvent = PlayEvent(
-                            _excavator.GetBucketInput() > 0 || _excavatorOpenableBucket.GetFrontBucketInput() > 0
+                            shovelPull
                                 ? AudioConstants.Event.Sholve_On_Pull
                                 : AudioConstants.Event.Sholve_On_Push, 
                             _model3D);
 
                         _shovelIsPlaying = true;
+                        _shovelIsPull = shovelPull;
+                        _shovelVariationTime = Time.time;
                     }
                 }
                 else
